When an upload to Blis does not go through, the calling code only learns false. That one value covers a blast that was never saved, a missing logon, a user who backed out, and a real failure. In the other direction, an upload the service accepted with a warning looks the same as a clean one. Callers need to be able to ask the manager how the latest upload ended, so that they can offer a logon, stay quiet after a cancel, or flag a warning. The existing true and false answers, messages and dialogs must stay as they are.

UploadBlastFile answers with a bool, and that bool carries too little. It returns false when the blast has no file name, when IsLoggedOn is false, when the picker is cancelled, when the user declines the changed blast id, and when the upload itself fails. These call for quite different reactions from whoever asked for the upload, yet they all arrive as the same value.

The logon case is the most awkward one. An unsaved blast at least gets a message box and a status text before the method leaves. A missing logon returns false with no box and no status at all, so neither the user nor the caller is told anything. A caller that wants to offer a logon at that point has to test IsLoggedOn separately and hope it still has the same value it had inside the method.

The true side has a smaller version of the same problem. Result codes 1 and 3 show a warning text and then return true, exactly as a clean upload does. The user sees the difference in a message box, but code that wants to mark the blast as uploaded with reservations gets nothing to go on.

Changing the return type would be the direct answer, but every existing caller that tests the bool would have to change with it, and true and false are still the right short answer for most of them. An additional out parameter has the same drawback. This class already exposes details of its latest work as read-only properties such as BlastGuid and WebServiceErrorMessage, so a further property beside them fits what is there. I call it UploadOutcome, with a private setter and a public enum, BlisUploadOutcome, as its type.

Exposing the raw service code instead would not do the job. The unsaved file, the missing logon and the two cancels all leave the method before any service result exists, so a code read afterwards would belong to some earlier call. The other service calls on this manager also overwrite the shared message, and probably the shared code too, and other parts of the program use the same class for domain and job calls. The outcome therefore needs its own storage, written only by uploads.

The enum has seven values: NotAttempted, FileNotSaved, NotLoggedOn, Cancelled, Failed, CompletedWithWarning and Completed. NotAttempted comes first, so it is the default a new manager reports without an explicit initialiser. I use one Cancelled value for both the picker and the blast id confirmation, because in either case the user decided to stop and nothing was sent. Splitting them would ask callers to care about which dialog it was, and I see no reaction that would differ.

The main trap is a stale value. If I only set the outcome on the way out, an exception during saving or during the transfer would leave the result of the previous upload in place, and a caller that catches the exception could read Completed for an upload that never finished. So I set Failed as the very first statement and let every other ending replace it. The ordinary failure path then needs no assignment of its own, and any exception thrown before another ending is set leaves Failed behind. I add no try block, so exceptions reach the caller just as they do now.

That choice has one visible consequence: while an upload is still running, including the time the picker is open, the property reads Failed. A separate in-progress value would avoid it, but then a thrown upload would look as if it were still going, which is worse. The property is meant to be read after the method returns, and I say so in its comment instead of adding another state.

Each assignment goes ahead of the message box that belongs to it, where there is one. A box lets other window events run while it is open, so anything that looks at the property in that time already gets the final answer for that ending. The boxes, status texts and return values themselves keep their order and content.

Some examples make the difference concrete. For a blast with the file name "" the method shows the must-save message and returns false today; it still does, and UploadOutcome is FileNotSaved. For a saved blast without a logon it returns false in silence; it still does, and the outcome is NotLoggedOn. If the service answers 3, the present method shows the warning and returns true, and the new one does the same with CompletedWithWarning. If a first upload ends cleanly and a second one throws, the property moves from Completed to Failed and does not keep the earlier success.

The comment on UploadBlastFile already lists the reasons for false and the codes that still give true, so it only needs a pointer to the property that tells them apart. The enum's own comment states which values go with true, because that is the link a caller relies on when moving from the bool to the finer answer. No caller has to change, since the method's signature is untouched.

A test should pin that link first: true exactly for Completed and CompletedWithWarning, false for the rest. The missing logon is the easiest path to cover, because it needs a blast with a file name and opens no dialog. A fresh manager should report NotAttempted. The cancel, warning and exception paths go through dialogs and static service calls, so they probably need a manual check or a stand-in for the service; the one I would not skip is a throw after an earlier success, since that is where a stale value would mislead.

@@ -54,6 +54,14 @@
         public string BlastGuid => _SelectedBlast;
         public string WebServiceErrorMessage => _WebServiceErrorMessage;
 
+        /// <summary>
+        /// How the latest UploadBlastFile call ended, in more detail than the bool it returns.
+        /// Meant to be read after that call has returned: it holds Failed while an upload is still
+        /// running, and keeps it if the upload throws. Only uploads write it, so other service
+        /// calls made in between do not disturb it.
+        /// </summary>
+        public BlisUploadOutcome UploadOutcome { get; private set; }
+
         public SPBlisInterfaceMgr(IProgressStatusControl progressControl)
         {
             _ProgressControl = progressControl;
@@ -172,21 +180,26 @@
         /// <summary>
         /// Returns false if the blast has no file name, if not logged on, if the picker or the
         /// blast id confirmation is cancelled, or if the upload fails; result codes 1 and 3 still
-        /// return true.
+        /// return true. UploadOutcome tells these endings apart.
         /// </summary>
         public bool UploadBlastFile(SPBlast blast)
         {
+            // Counts as failed until another ending is reached, so an exception anywhere below
+            // cannot leave the outcome of an earlier upload in place.
+            UploadOutcome = BlisUploadOutcome.Failed;
             _Blast = blast;
             // The upload sends the saved file from disk by name, so a blast with no file name is
             // refused before the logon check or any dialog.
             if (blast.DataFileMgr.Filename == "")
             {
+                UploadOutcome = BlisUploadOutcome.FileNotSaved;
                 XtraMessageBox.Show(StrResources.stBlisMustSaveFile);
                 SetStatus(StrResources.stBlisMustSaveFile);
                 return false;
             }
             if (!IsLoggedOn)
             {
+                UploadOutcome = BlisUploadOutcome.NotLoggedOn;
                 return false;
             }
 
@@ -202,6 +215,7 @@
             if (!frmBlisPickBlast.Execute(AppUtils.MainForm, this,
                 ref _SelectedSite, ref _SelectedBlast, ref bootInstructions, out guid, false))
             {
+                UploadOutcome = BlisUploadOutcome.Cancelled;
                 return false;
             }
 
@@ -230,6 +244,7 @@
                     StrResources.stConfirmBlastIdChanged, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (r == DialogResult.Cancel)
                 {
+                    UploadOutcome = BlisUploadOutcome.Cancelled;
                     return false;
                 }
                 _Blast.BlastHeader.BlastId = bootInstructions;
@@ -275,6 +290,7 @@
                 // true as for a success.
                 if (_WebServiceResult == 1 || _WebServiceResult == 3)
                 {
+                    UploadOutcome = BlisUploadOutcome.CompletedWithWarning;
                     XtraMessageBox.Show(StrResources.stBlisUploadBlastFileWarning + message);
                     SetStatus(StrResources.stBlisUploadBlastFileWarning + message);
                     return true;
@@ -292,6 +308,7 @@
                 }
                 return false;
             }
+            UploadOutcome = BlisUploadOutcome.Completed;
             XtraMessageBox.Show(StrResources.stBlisUploadToBlisSuccess);
             SetProgress(0);
             SetStatus(StrResources.stBlisUploadToBlisSuccess);
@@ -759,6 +776,48 @@
     }
 
     /// <summary>
+    /// The ways an UploadBlastFile call can end. The method returns true for Completed and
+    /// CompletedWithWarning and false for every other ending.
+    /// </summary>
+    public enum BlisUploadOutcome
+    {
+        /// <summary>
+        /// No upload has been asked for through this manager yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The blast has no file name, so there was no file on disk to send.
+        /// </summary>
+        FileNotSaved,
+
+        /// <summary>
+        /// There was no logon. The user has not been told, so the caller may want to offer one.
+        /// </summary>
+        NotLoggedOn,
+
+        /// <summary>
+        /// The user left the picker or declined the changed blast id; nothing was sent.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service refused the upload, or an exception ended the call early.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The service answered with code 1 or 3, and the user has been shown the warning.
+        /// </summary>
+        CompletedWithWarning,
+
+        /// <summary>
+        /// The upload went through without any remark from the service.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Copies five fields of a site list item into a subclass of the same service type; Value
     /// exposes GlobalID and ToString the site name, so text rendering shows the name while Value
     /// carries the id.
